The rename dialog's Show method accepts an isAllowEditors flag, but nothing uses it. A caller that wants to show a presentation's name without letting it be changed gets the same editable dialog as everyone else. Pressing OK still hands whatever is in the name box to the callback, and an empty box still blocks the dialog with the empty-name tip. The flag should take effect. When editing is not allowed, the view should be able to tell that the name is read-only, and OK should close the dialog the way cancel does. Callers that leave the flag at its default must see no difference.

Today Show stores the model, copies NameText into Name, keeps the callback and sets IsShow to true. Its third parameter, isAllowEditors, defaults to true and is then ignored. RenameCourseware does not know whether the caller wanted editing. It rejects an empty or null Name with the tip "名称不能为空", passes Name to finishCallback if one is set, and hides the dialog. A caller asking for a read-only dialog therefore gets exactly the editable behaviour, and its callback can receive a changed name it never meant to accept.

I want two things from the flag. The view needs something to bind to so the text box can be made read-only. The OK path also has to respect the flag itself, because binding alone does not keep a changed name from reaching the callback. So I am adding a bindable IsAllowEditors property that raises change notifications through Set, the same way Name and IsShow do. Show assigns it on every call. RenameCourseware checks it first.

One alternative is to freeze the Name setter while editing is disallowed. That fights with Show, which assigns Name itself. It would also make the view model refuse assignments in a way a binding cannot report, so I keep Name as it is. Another alternative is to hand the callback the original NameText when editing is off. That would still make callers react to a rename that never happened. Treating OK like CancelCommand, which is hide only with no callback, is the clearer contract, and that is what the header comment will say.

Order matters in two places. In Show, I assign IsAllowEditors before IsShow = true, because the IsShow setter fires IsShowChangedEvent. Anything reacting to that event should already see the right editing state. In RenameCourseware, the flag check comes before the empty-name check. A read-only dialog should never block on a tip about a field the user cannot touch.

The instance is a singleton shared by every caller, so the flag must not leak from one use to the next. Show always assigns IsAllowEditors from its argument, and the field starts as true. A caller that shows the dialog read-only and is followed by the usual caller, which passes only the model and the callback, gets editing back. This is why the reset happens on every call rather than only when false is passed.

Some examples. Say a model has NameText "一" and the name box ends up holding "二". With Show(model, cb, false) the current code calls cb("二") and hides; with the change it only hides and cb is not called. With Show(model, cb) or an explicit true, both versions call cb("二") and hide. With an empty name and editing disallowed, the current code shows "名称不能为空" and leaves the dialog open; the new code hides it. With an empty name and editing allowed, the tip still appears and the dialog stays open as before.

Callers keep what they get today. The book detail view model calls Show with a file and a lambda and relies on the default. The existing test reads Name after showing, sets an empty Name and runs OkCommand, then sets other names. All of that goes through the default path, where IsAllowEditors is true and the behaviour is the same. The view sets its DataContext to the instance and can bind a read-only state to IsAllowEditors, or to its negation. Its XAML probably still needs that binding before the box actually stops accepting input, and I will check that separately. Apart from that, nothing outside this class has to change.

A test should show the dialog with isAllowEditors false, change Name, run OkCommand, and assert that the callback was not invoked and IsShow is false. It should repeat that with an empty Name to confirm no blocking. A second case should then call Show without the flag and assert that IsAllowEditors is true again and that OK delivers the name to the callback. That pins down the reset across the shared instance.

@@ -3,7 +3,9 @@
  * prefills Name from the model's NameText and stores the callback. OkCommand runs
  * RenameCourseware, which rejects an empty name, passes the name to the callback and then hides
  * the dialog. No renaming or saving happens here; the callback decides what to do with the name,
- * and cancelling just hides the dialog without calling it.
+ * and cancelling just hides the dialog without calling it. Passing isAllowEditors = false to Show
+ * turns IsAllowEditors off so the view can show the name read-only; OkCommand then behaves like
+ * cancelling and hides the dialog without calling the callback.
  */
 using GalaSoft.MvvmLight.Command;
 
@@ -42,6 +44,21 @@
             set
             {
                 Set(ref name, value);
+            }
+        }
+        //是否允许编辑名称
+        private bool isAllowEditors = true;
+        // Set by every Show call; when false the name is for display only and OK does not
+        // report it to the callback.
+        public bool IsAllowEditors
+        {
+            get
+            {
+                return isAllowEditors;
+            }
+            set
+            {
+                Set(ref isAllowEditors, value);
             }
         }
         private bool isShow = false;
@@ -94,6 +111,9 @@
             // NameText is read immediately, so model must not be null.
             Name = editFile.NameText;
             finishCallback = finish;
+            // Reset on every call, since the instance is shared between callers; set before
+            // IsShow so IsShowChangedEvent already sees the right editing state.
+            IsAllowEditors = isAllowEditors;
             IsShow = true;
         }
         public override void Hide()
@@ -102,6 +122,13 @@
         }
         public void RenameCourseware()
         {
+            // When editing is not allowed, OK behaves like cancel: the callback is not called
+            // and no empty-name tip is shown.
+            if (!IsAllowEditors)
+            {
+                Hide();
+                return;
+            }
             // Only an empty or null name is rejected; a name made only of spaces passes.
             if (string.IsNullOrEmpty(Name))
             {
